The language file can only give texts to controls. A form's title, the items of its menus, tool bars and context menus, and the column headers of its lists and grids keep their built-in wording, even when the file has a line naming them, so a translated form is only partly translated.

Let the language file reach these too. Items and grid columns go by name like controls, FORMNAME.$this gives the form's title, and FORMNAME.LISTNAME[0] gives the header of a list view's first column. Existing control texts must come out as they do today.

LoadFaceForFormBase goes through every loaded text, splits the key on the dot, and for keys with two parts whose first part is the form's name it calls form.Controls.Find on the second part. Whatever comes back gets its Text set. That is the whole reach of a language file: objects that are in the control tree below the form.

Several visible texts are not in that tree. The form is the root of the search, so its own title is never a result. A ToolStripItem is a component held in the Items of its strip, not a Control. A context menu hangs off the ContextMenuStrip property of the control it serves. Column headers of a ListView or a DataGridView are entries in a Columns collection. None of these can be returned by Controls.Find, however the line in the file is spelled.

The failure is also silent. Take a line Burn.menu_copy=Copy, where menu_copy is a menu item on the Burn form. The key splits into two parts, the first equals form.Name, Find returns an empty array, the inner loop does nothing, and the item keeps its designer text. A translator sees a well-formed line with no effect and nothing to explain it.

I leave the control lookup exactly where it is. It already handles nesting, duplicate names and the order in which texts are set, and the forms that call this, such as About, Burn and Setting, rely on that result. Replacing it with my own walk over controls would put working texts at risk for no gain. So the loop keeps calling Find, and it also stores each text that belongs to this form in a local dictionary keyed by the second part of the key.

The dictionary is what makes the rest cheap and simple. The other approach would be to search all menus and columns once for every key, inside the loop. That repeats the same traversal for each line of the file that mentions the form. With the form's texts collected first, one traversal after the loop can ask for each part's text by name. The extra cost for a form without such parts is a single pass over its controls.

Controls.Find ignores case, so a line written as burn_btn finds a control called Burn_Btn. The new lookups should not be stricter than that, or the same file would follow two rules depending on what a name refers to. I therefore create the dictionary with StringComparer.OrdinalIgnoreCase. If two keys differ only in case, the later one overwrites the earlier, which matches what happens to a control that is set twice. The form name itself is still compared exactly, as now.

The title needs a key of its own. A bare form name as key is tempting, but keys without a dot are deliberately skipped, and a language file may well hold such a word for some other purpose. Repeating the form name after the dot could collide with a control of that name. The .resx convention of $this for the form is familiar to anyone who has localised Windows Forms, and it is not a name the designer gives a control. With Burn.$this=Burn a disc, the present lines search for a control called $this and find nothing; the new lines also set form.Text to "Burn a disc".

For items, I handle any ToolStrip met during the traversal, which covers MenuStrip and StatusStrip because they derive from it. Submenus need recursion through ToolStripDropDownItem. I check HasDropDownItems before touching DropDownItems, because reading the latter creates a drop-down for an item that has none. With the menu_copy line from before, the dictionary holds "Copy" under menu_copy, and the item gets that text whether it sits at the top level or inside a submenu.

Context menus are picked up from the ContextMenuStrip property of each control, including the form, since the traversal starts there. If two controls share a menu, its items are simply set twice to the same values. A menu that is attached to no control and is only shown from code stays out of reach, because nothing leads from the form to it. Whether any form does that still has to be checked; attaching the menu to its control would be enough to bring it in.

Columns split into two cases. A DataGridViewColumn normally carries its Name at run time, so it follows the same rule as everything else and its HeaderText is set. A ListView's ColumnHeader usually does not, because the designer does not write a name for it into the form's code. Matching by name there would look supported and almost never work. I use the list's name and the column's position instead, counted from zero in the Columns collection, not in display order, so a user dragging columns around does not change what a key means.

For example, Burn.list_files[1]=Size splits into Burn and list_files[1], since there is only one dot in it. Today Find looks for a control with that literal name and returns nothing. With the new lines, when the traversal reaches a ListView named list_files, it asks for list_files[0] and finds no entry, so that header stays as designed, then asks for list_files[1] and sets the second header to "Size". An index beyond the last column is never asked for, so a stale line is harmless.

One visible consequence follows for files that already exist. If a language file has a line naming a menu item or a grid column, it is dead today and takes effect from now on. That is the point of the request, but the shipped texts are worth reading once with this in mind. Where an item and a control on the same form share a name, both receive the text, just as two controls with one name already do.

The comments have to follow. The header says that control texts are set as the last step, and the class summary describes only FORMNAME.CONTROLNAME lines. Both would be too narrow afterwards, and the summary is the natural place for a translator or a form author to learn the key forms, so I spell out the title and list column keys there.

A test should build a FormBase with a nested control, a menu with a submenu, a context menu, a two-column ListView and a DataGridView, load a small language file and call LoadFaceForFormBase. It should pin that the control text comes out as before, that the title, the nested item, the context menu item and both kinds of header are set, that a name in different case still matches, and that parts without a line keep their text. A key for another form must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Applies a skin and a language to a FormBase. LoadSkins maps each skin folder's name to its path,
  * LoadLanguages reads the texts, and both must run before LoadFaceForFormBase, or SkinImage finds
- * no skin and no control texts are set. LoadFaceForFormBase first hands the background and caption
- * images to ApplyFace, then gives image buttons their faces, then sets control texts. The skin
+ * no skin and no texts are set. LoadFaceForFormBase first hands the background and caption
+ * images to ApplyFace, then gives image buttons their faces, then sets the texts of the controls,
+ * the form's title, the items of menus and tool bars, and the column headers. The skin
  * used is the one named by UserSettingInfo.SettingInfo.SkinName.
  */
 using System;
@@ -21,8 +22,10 @@
     /// Skins and languages. A skin is a folder under the skins directory; it holds
     /// FORMNAME.png (the form's background, drawn on pic_main), close.png and min.png (the caption
     /// buttons) and FORMNAME.BUTTONNAME.png (an image button's face); a button the skin has no face
-    /// for gets a blank one of its size. A language is a .lan file of NAME=VALUE lines; FORMNAME.CONTROLNAME=TEXT lines give
-    /// a control's text.
+    /// for gets a blank one of its size. A language is a .lan file of NAME=VALUE lines. A
+    /// FORMNAME.NAME=TEXT line gives the text of the control, the menu or tool bar item, or the
+    /// grid column called NAME. FORMNAME.$this=TEXT gives the form's title, and
+    /// FORMNAME.LISTNAME[0]=TEXT gives the header of a list view's first column.
     /// </summary>
     public static class FaceOption
     {
@@ -33,6 +36,11 @@
         private static readonly Dictionary<string, string> Skins = new Dictionary<string, string>();
         private static Dictionary<string, string> _texts = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Stands for the form itself in a language file, as it does in a .resx file.
+        /// </summary>
+        private const string TitleName = "$this";
+
         public static Icon Icon { get; set; }
 
         public static void LoadLanguages(string languageDirectory)
@@ -59,6 +67,9 @@
             // missing still has no face and is then given FORMNAME.btn_close.png or a blank face.
             form.ApplyFace(SkinImage(form.Name), SkinImage("close"), SkinImage("min"));
             SkinButtons(form, form);
+            // This form's texts by the name after the dot; case is ignored, as Controls.Find does.
+            Dictionary<string, string> texts =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, string> text in _texts)
             {
                 // Only keys with exactly one dot apply, so "Burn.Cancel_Btn" matches the Burn form
@@ -66,6 +77,7 @@
                 string[] names = text.Key.Split('.');
                 if (names.Length == 2 && names[0] == form.Name)
                 {
+                    texts[names[1]] = text.Value;
                     // The search is recursive, so it reaches controls placed on pic_main.
                     foreach (Control control in form.Controls.Find(names[1], true))
                     {
@@ -73,6 +85,12 @@
                     }
                 }
             }
+            string title;
+            if (texts.TryGetValue(TitleName, out title))
+            {
+                form.Text = title;
+            }
+            SetPartTexts(form, texts);
         }
 
         private static void SkinButtons(Form form, Control parent)
@@ -92,6 +110,70 @@
             }
         }
 
+        /// <summary>
+        /// Sets the texts Controls.Find cannot reach because their owners are not controls: the
+        /// items of menus and tool bars, and the column headers of lists and grids.
+        /// </summary>
+        private static void SetPartTexts(Control parent, Dictionary<string, string> texts)
+        {
+            string value;
+            ToolStrip strip = parent as ToolStrip;
+            if (strip != null)
+            {
+                SetItemTexts(strip.Items, texts);
+            }
+            // A context menu is not a child of the control it belongs to.
+            if (parent.ContextMenuStrip != null)
+            {
+                SetItemTexts(parent.ContextMenuStrip.Items, texts);
+            }
+            ListView list = parent as ListView;
+            if (list != null)
+            {
+                // List columns usually have no name at run time, so they go by position.
+                for (int i = 0; i < list.Columns.Count; i++)
+                {
+                    if (texts.TryGetValue(list.Name + "[" + i + "]", out value))
+                    {
+                        list.Columns[i].Text = value;
+                    }
+                }
+            }
+            DataGridView grid = parent as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (texts.TryGetValue(column.Name, out value))
+                    {
+                        column.HeaderText = value;
+                    }
+                }
+            }
+            foreach (Control control in parent.Controls)
+            {
+                SetPartTexts(control, texts);
+            }
+        }
+
+        private static void SetItemTexts(ToolStripItemCollection items, Dictionary<string, string> texts)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string value;
+                if (texts.TryGetValue(item.Name, out value))
+                {
+                    item.Text = value;
+                }
+                // HasDropDownItems comes first because reading DropDownItems creates a drop-down.
+                ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+                if (menu != null && menu.HasDropDownItems)
+                {
+                    SetItemTexts(menu.DropDownItems, texts);
+                }
+            }
+        }
+
         private static Image BlankFace(Size size)
         {
             Bitmap face = new Bitmap(size.Width, size.Height);
